The neighbour lookups (left, right, upper, lower and the nine-cell block) only understand six-digit codes. First-level codes make them throw, and quarter or third-level codes mostly come back as cells that are not adjacent, or do not exist. Yet the bounds lookup accepts all of these codes and the point search hands out third-level ones, so callers cannot walk the grid at those levels. Neighbours should be right at every level the bounds lookup supports, crossing parent edges correctly. Six-digit results and all bounds must stay as they are. A code of no known level should give -1.

The four directional lookups each turn the code into a string, look at one fixed character and add or subtract a fixed amount. GetLeftMesh and GetRightMesh read strID[5], GetUpperMesh and GetLowerMesh read strID[4], and the amounts are 1, 10, 100 and 10000. All of that is the arithmetic of a six-digit code whose last two digits run from 0 to 7. Nothing checks that the code really has six digits.

With a four-digit code such as 5339 both index positions are past the end of the string, so all four methods throw. With a five-digit quarter code, left and right still throw, while upper and lower read the quarter digit as if it were a row. For 53391 the upper lookup sees '1', adds 10 and answers 53401, which is a quarter of the mesh to the right. The cell really above it is 54393.

The eight-digit codes are worse because they fail silently. GetMeshBounds reads the seventh digit as a column and the eighth as a row counted from the top. Take 53394630, column 3 in the top row of 533946. GetLeftMesh sees '6' at index 5, subtracts one and returns 53394629, which is column 2 in the bottom row. GetUpperMesh sees '4' at index 4, adds 10 and returns 53394640, which is the cell to the right. The correct answers are 53394620 and 53395639.

The seven-digit quarters sit in between. For 5339461, stepping right happens to give 5339462, which is correct, but stepping left gives 5339460, and GetMeshBounds returns null for a tail of 0. The correct left neighbour is 5339452, the other upper quarter of the mesh next door. A result that is right in one direction only is easy to trust by mistake.

The cause is that the layout of a code is spelled out separately wherever it is needed. GetMeshBounds knows how quarters and tenths are numbered, the point search knows how to build an eight-digit code, and the neighbour methods know only the six-digit form. I could add a branch per length to each of the four methods, but that means four copies of the same tables, each with its own borrow and carry amounts. That is the kind of repetition that lets the layouts drift apart.

Instead I describe a code once: a parent, a column, a row, and the number of cells along one side of the parent. SplitMesh produces that description and JoinMesh goes back. In both, the row counts upward, so the two layouts numbered from the top are flipped there. A quarter has a side of 2, a six-digit code 8, an eight-digit code 10.

Stepping then needs only one rule, which MoveMesh holds. If the step leaves the parent, the column or row wraps to the opposite side and the parent itself moves one step the same way. The parent of an eight-digit code has six digits, so its move can in turn cross into the next four-digit mesh, and recursion covers that without special cases. A four-digit code is the bottom of the recursion: one column is 1 and one row is 100.

For six-digit codes I want exactly the present numbers. 533940 stepped left has column 0, so it becomes column 7 under parent 5338, giving 533847, the same as subtracting 100 and adding 7. 533975 stepped up has row 7, so it becomes row 0 under 5439, giving 543905, the same as adding 10000 and subtracting 70. I make the wrap conditional on both the direction and the edge digit, as the present comparisons do, so a six-digit code with an odd digit such as 9 also keeps its present arithmetic.

GetMeshBounds should read codes through the same SplitMesh, otherwise bounds and neighbours could disagree about which quarter is which. Its present comments already invite that: the branch for tail '1' is labelled as lower left while the code keeps the low x half and the high y half, which is the upper left. Selecting the half by column and row says what happens without those labels.

Results there must not shift, not even by rounding. The tenths keep the same expression, since 10 - Y - 1 is simply the upward row. The quarters keep the 0.5 * (a + b) midpoint instead of being folded into the general formula, because low + (high - low) / 2 can differ in the last bit. For a parent of 0,0,10,10 and digits 3 and 0, column 3 and row 9 give 3,9,4,10, as they do now. The derived bounds are still a fresh array, so the cached parent array is not altered, and an unknown parent or a bad quarter digit still returns null.

The point search builds its third-level code by hand as meshId * 100 + X * 10 + Y. Passing it through JoinMesh with row 9 - Y gives the same number and makes the code that is handed out come from the same definition that later reads it. The returned value does not change, which matters because callers search by point and then ask for bounds.

Codes that fit no level need a defined answer. Today a short one throws an index error and a nine-digit one gets meaningless arithmetic. I return -1 for these, for zero and negatives, and for quarter codes whose tail is not 1 to 4. That is what the point search's caller already has to handle, as far as I can tell, when nothing is hit. GetAroundMeshes needs no new logic: it chains the four lookups, and -1 stepped again stays -1, so an unknown code keeps itself in the centre with -1 all round.

I do not check whether a neighbour is actually present in the loaded tables. The present methods are pure arithmetic and never touch the tables, and at the edge of the covered area a caller can learn the same thing from GetMeshBounds returning null. Filtering would change six-digit results and make a simple step depend on the database.

Tests for the steps therefore need no database. They should pin 533940 left to 533847 and 533975 up to 543905 as unchanged, 53394600 left to 53394590, 53394630 up to 53395639, 5339461 left to 5339452, 53391 up to 54393, and 5339 up to 5439. Going left and then right should return the starting code at each level, including at parent edges. Where the tables are available, a useful further check is that a cell and its right neighbour share an edge within a small tolerance, since that ties the bounds and the neighbour lookups together.

@@ -5,7 +5,9 @@
  * table and a bounds table in static fields, and later calls reuse them. Each name, bounds or
  * search lookup calls it first. Finer cells are not stored. GetMeshBounds derives quarter cells
  * from 5- or 7-digit codes and tenth-by-tenth cells from 8-digit codes out of the stored parent
- * bounds, and the SearchMesh overloads build the same 8-digit codes.
+ * bounds, and the SearchMesh overloads build the same 8-digit codes. SplitMesh and JoinMesh
+ * translate between a derived code and its parent, column and row, and the neighbour lookups use
+ * them to step across parent edges at every level.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,18 @@
     /// </summary>
     private static Hashtable m_boundsHash = null;       //メッシュ範囲 ハッシュ
 
+    //メッシュコードの桁数
+    private const int Digits1st = 4;                    //１次メッシュ
+    private const int Digits1stQuarter = 5;             //１次メッシュの４分割
+    private const int Digits2nd = 6;                    //２次メッシュ
+    private const int Digits2ndQuarter = 7;             //２次メッシュの４分割
+    private const int Digits3rd = 8;                    //３次メッシュ
+
+    /// <summary>
+    /// Returned by the neighbour lookups for a code that belongs to no known level.
+    /// </summary>
+    private const int NoMesh = -1;
+
     //  メッシュ情報 初期化
     private static bool LoadGrid() {
       // A load that failed leaves m_1stTree null, so the next call tries again.
@@ -189,6 +203,73 @@
       get {return m_2ndMeshMinID;}
     }
 
+    //メッシュコードを、親メッシュと親の中の列、行に分解します
+    /// <summary>
+    /// column counts from the min-x side and row from the min-y side, both from 0, whatever the
+    /// numbering of the code itself. size is the number of cells along one side of the parent.
+    /// Returns false for first-level codes, which have no parent, and for unknown codes.
+    /// </summary>
+    private static bool SplitMesh(int meshID, out int parent, out int column, out int row, out int size) {
+
+      parent = 0;
+      column = 0;
+      row = 0;
+      size = 0;
+
+      if (meshID <= 0)
+        return false;
+
+      switch (meshID.ToString().Length) {
+        case Digits1stQuarter:
+        case Digits2ndQuarter:
+          // 1 is the upper left quarter, 2 the upper right, 3 the lower left, 4 the lower right.
+          int quarter = meshID % 10;
+          if (quarter < 1 || quarter > 4)
+            return false;
+
+          parent = meshID / 10;
+          column = (quarter - 1) % 2;
+          row = (quarter <= 2) ? 1 : 0;
+          size = 2;
+          return true;
+
+        case Digits2nd:
+          // Row digit, then column digit; the row already counts upward.
+          parent = meshID / 100;
+          column = meshID % 10;
+          row = meshID / 10 % 10;
+          size = 8;
+          return true;
+
+        case Digits3rd:
+          // Column digit, then row digit; the row digit counts down from the top strip.
+          parent = meshID / 100;
+          column = meshID / 10 % 10;
+          row = 9 - meshID % 10;
+          size = 10;
+          return true;
+      }
+      return false;
+    } //メッシュコードを分解 method
+
+
+    //親メッシュと列、行から、メッシュコードを組み立てます (SplitMesh の逆)
+    private static int JoinMesh(int digits, int parent, int column, int row) {
+
+      switch (digits) {
+        case Digits1stQuarter:
+        case Digits2ndQuarter:
+          return parent * 10 + (1 - row) * 2 + column + 1;
+
+        case Digits2nd:
+          return parent * 100 + row * 10 + column;
+
+        default: //３次メッシュ
+          return parent * 100 + column * 10 + (9 - row);
+      }
+    } //メッシュコードを組み立て method
+
+
     //メッシュコードから、メッシュ枠座標を取得します
     public static double[] GetMeshBounds(int meshID) {
      
@@ -196,73 +277,42 @@
 
       string strID = meshID.ToString();
 
-      // An 8-digit code is a parent code times 100 plus a column digit and a row digit. Column X
-      // splits the parent's x range into tenths from the min side, and row Y counts from the max-y
-      // edge, so row 0 is the top strip. With parent bounds 0,0,10,10 and digits 3 and 0, the
-      // result is 3,9,4,10.
-      if (strID.Length == 8) {
-        if (m_boundsHash.Contains(meshID / 100)) {
-
-          double[] b1 = (double[]) m_boundsHash[meshID / 100];
-
-          int X = Convert.ToInt32(strID.Substring(6, 1));
-          int Y = Convert.ToInt32(strID.Substring(7, 1));
-
-          double[] dblBounds = new double[4];
-
-          dblBounds[0] = b1[0] + X * (b1[2] - b1[0]) / 10;
-          dblBounds[2] = b1[0] + (X + 1) * (b1[2] - b1[0]) / 10;
-          dblBounds[1] = b1[1] + (10 - Y - 1) * (b1[3] - b1[1]) / 10;
-          dblBounds[3] = b1[1] + (10 - Y) * (b1[3] - b1[1]) / 10;
-
-          return dblBounds;
-        } else 
+      // Quarter cells and 3rd-level cells are not stored; they are cut out of the parent bounds.
+      if (strID.Length == Digits1stQuarter || strID.Length == Digits2ndQuarter ||
+          strID.Length == Digits3rd) {
+
+        int parent, column, row, size;
+
+        if (SplitMesh(meshID, out parent, out column, out row, out size) == false ||
+            m_boundsHash.Contains(parent) == false)
           return null;
 
-
-      } else if (strID.Length == 5 || strID.Length == 7) {
-
-         //表示レベルに合わせてメッシュコードを分割
-        meshID = Convert.ToInt32(strID.Substring(0, strID.Length - 1));
-
-        if (m_boundsHash.Contains(meshID) == false)
-          return null;
-
-        double[] boundsParent =  (double[]) m_boundsHash[meshID];
-
-        // Copying the parent bounds keeps the quarter edits below from changing the array stored
-        // in m_boundsHash.
-        double[] bounds = new double[4];
-
-        bounds[0] = boundsParent[0];
-        bounds[1] = boundsParent[1];
-        bounds[2] = boundsParent[2];
-        bounds[3] = boundsParent[3];
-
-        double[] dblBounds = bounds;
-
-        double lonCenter = 0.5 * (dblBounds[0] + dblBounds[2]);
-        double latCenter = 0.5 * (dblBounds[1] + dblBounds[3]);
-
-        // The last digit picks a quarter. 1 keeps x below the centre and y above it, 2 keeps x
-        // above and y above, 3 keeps x below and y below, and 4 keeps x above and y below. Any
-        // other digit returns null.
-        char cTail = strID[strID.Length - 1];
-
-        if (cTail == '1') { //左下の枠界を求める
-          dblBounds[2] = lonCenter;
-          dblBounds[1] = latCenter;
-        } else if (cTail == '2') { //右下の枠界を求める
-          dblBounds[0] = lonCenter;
-          dblBounds[1] = latCenter;
-        } else if (cTail == '3') { //右上の枠界を求める
-          dblBounds[2] = lonCenter;
-          dblBounds[3] = latCenter;
-        } else if (cTail == '4') { //左上の枠界を求める
-          dblBounds[0] = lonCenter;
-          dblBounds[3] = latCenter;
+        double[] b1 = (double[]) m_boundsHash[parent];
+
+        // Copying the parent bounds keeps the edits below from changing the array stored in
+        // m_boundsHash.
+        double[] dblBounds = new double[] { b1[0], b1[1], b1[2], b1[3] };
+
+        if (size == 2) {
+          double lonCenter = 0.5 * (b1[0] + b1[2]);
+          double latCenter = 0.5 * (b1[1] + b1[3]);
+
+          if (column == 0)
+            dblBounds[2] = lonCenter;
+          else
+            dblBounds[0] = lonCenter;
+
+          if (row == 0)
+            dblBounds[3] = latCenter;
+          else
+            dblBounds[1] = latCenter;
         } else {
-          dblBounds = null;
+          // With parent bounds 0,0,10,10 and last digits 3 and 0, column is 3 and row is 9, and
+          // the result is 3,9,4,10.
+          dblBounds[0] = b1[0] + column * (b1[2] - b1[0]) / size;
+          dblBounds[2] = b1[0] + (column + 1) * (b1[2] - b1[0]) / size;
+          dblBounds[1] = b1[1] + row * (b1[3] - b1[1]) / size;
+          dblBounds[3] = b1[1] + (row + 1) * (b1[3] - b1[1]) / size;
         }
 
         return dblBounds;
@@ -297,7 +347,8 @@
     public static int[] GetAroundMeshes(int meshID) {
 
       // Index 4 is the given mesh. Row 0 comes from GetUpperMesh and row 2 from GetLowerMesh, and
-      // the corner cells are taken from the left and right neighbours.
+      // the corner cells are taken from the left and right neighbours. All nine codes are of the
+      // same level as the given one. Around a code of no known level the other eight are -1.
       int[] around = new int[9];
 
       //0 1 2
@@ -325,61 +376,79 @@
     //メッシュの左側メッシュコードを返却
     public static int GetLeftMesh(int meshID) {
 
-      string strID = meshID.ToString();
-
-      // Needs at least six digits. In a six-digit code the last digit runs 0 to 7, and stepping
-      // left from 0 borrows from the hundreds digit, so 533940 becomes 533847.
-      if (strID[5] == '0')
-        meshID = meshID - 100 + 7;
-      else
-        meshID--;
-
-      return meshID;
+      // 533940 becomes 533847, and 53394600 becomes 53394590.
+      return MoveMesh(meshID, -1, 0);
     }
 
 
     //メッシュの右側メッシュコードを返却
     public static int GetRightMesh(int meshID) {
 
-      string strID = meshID.ToString();
-
-      // Mirror of GetLeftMesh: stepping right from 7 carries into the hundreds digit, so 533947
-      // becomes 534040.
-      if (strID[5] == '7')
-        meshID = meshID + 100 - 7;
-      else
-        meshID++;
-
-      return meshID;
+      // Mirror of GetLeftMesh: 533947 becomes 534040, and 53394590 becomes 53394600.
+      return MoveMesh(meshID, 1, 0);
     }
 
     //メッシュの上位メッシュコードを返却
     public static int GetUpperMesh(int meshID) {
 
-      string strID = meshID.ToString();
-
-      // In a six-digit code the tens digit runs 0 to 7 and carries into the ten-thousands digit,
-      // so 533975 becomes 543905.
-      if (strID[4] == '7')
-        meshID = meshID + 10000 - 70;
-      else
-        meshID += 10;
-      
-      return meshID;
+      // 533975 becomes 543905, and 53394630 becomes 53395639.
+      return MoveMesh(meshID, 0, 1);
     }
     //メッシュの下位メッシュコードを返却
     public static int GetLowerMesh(int meshID) {
 
-      string strID = meshID.ToString();
-
-      // Reverse of GetUpperMesh: 533905 becomes 523975.
-      if (strID[4] == '0')
-        meshID = meshID - 10000 + 70;
-      else
-        meshID -= 10;
-
-      return meshID;
-    }
+      // Reverse of GetUpperMesh: 533905 becomes 523975, and 53395639 becomes 53394630.
+      return MoveMesh(meshID, 0, -1);
+    }
+
+
+    //メッシュコードを、同じレベルのまま隣へ移動します
+    /// <summary>
+    /// stepX and stepY are -1, 0 or 1, with positive steps going right and up. The result is not
+    /// checked against the loaded tables, so it may name a mesh that has no bounds.
+    /// </summary>
+    private static int MoveMesh(int meshID, int stepX, int stepY) {
+
+      int digits = meshID.ToString().Length;
+
+      // First-level codes have no parent: one column is 1 and one row is 100.
+      if (meshID > 0 && digits == Digits1st)
+        return meshID + stepY * 100 + stepX;
+
+      int parent, column, row, size;
+
+      if (SplitMesh(meshID, out parent, out column, out row, out size) == false)
+        return NoMesh;
+
+      // A step over the parent's edge wraps to the opposite side and moves the parent as well.
+      int parentX = 0;
+      int parentY = 0;
+
+      if (stepX < 0 && column == 0) {
+        column = size - 1;
+        parentX = -1;
+      } else if (stepX > 0 && column == size - 1) {
+        column = 0;
+        parentX = 1;
+      } else {
+        column += stepX;
+      }
+
+      if (stepY < 0 && row == 0) {
+        row = size - 1;
+        parentY = -1;
+      } else if (stepY > 0 && row == size - 1) {
+        row = 0;
+        parentY = 1;
+      } else {
+        row += stepY;
+      }
+
+      if (parentX != 0 || parentY != 0)
+        parent = MoveMesh(parent, parentX, parentY);
+
+      return JoinMesh(digits, parent, column, row);
+    } //隣へ移動 method
 
 
     //範囲に該当するメッシュ名を返却
@@ -471,7 +540,8 @@
           int X = Math.Min(Math.Max((int) x, 0), 9);
           int Y = Math.Min(Math.Max((int) (10 - y), 0), 9);
 
-          return meshId * 100 + X * 10 + Y;
+          // JoinMesh counts rows upward, so the top-down Y is flipped.
+          return JoinMesh(Digits3rd, meshId, X, 9 - Y);
         }
       }
 
